A movie or series record carries three image paths: thumbnail, detail poster and poster. Nothing in the record says which of them to use as the cover when the wanted one is missing. Code that wants the thumbnail gets nothing if that path is empty, even when a poster path sits right beside it, so a title can end up without a cover for no good reason. The record should be able to answer which cover path to use for a preferred image, using another stored image when the preferred one has no path, and giving null only when there is none at all. The existing properties must keep behaving as they do.

The class describes itself as a single YAMJ file object for a series or a movie, and the comment at its top calls it a plain data holder. Among its fields are `_detailPosterFile`, `_thumbnail` and `_posterFile`, all plain strings, and the documentation of the matching properties says the same thing about each: a path relative to the jukebox root. The three values are therefore interchangeable in form. Any of them can be handed to code that expects a cover path.

What is missing is the relation between them. The comment says that any property may be null and that callers check "the chosen cover path" before use, so the choosing happens somewhere else and the record offers no help with it. I know that the processing form returns either `Thumbnail` or `PosterFile` from the file details. Picking one property directly means that an empty value ends the search, although a sibling may well be filled. That is the cause of the gap: the fallback knowledge has no home.

I think the record is the right home. Which image can replace which depends only on the three paths it already holds, not on options or on the disk. The preference itself is different, because it belongs to the person running the conversion. So I pass the preference in as an argument and do not store it as another property. A stored preference would have to be set on every record, and forgetting it would silently give the wrong image.

To express the preference I add a small enum, `CoverImage`, with `Thumbnail`, `DetailPoster` and `Poster`. A string or a boolean would be shorter, but a boolean cannot cover three images and a string invites typing mistakes. I nest the enum inside `YamjFile`, since it has no meaning apart from these three properties, and nesting also avoids a collision with any type of the same name elsewhere in the namespace. Each member's comment points to the property it stands for.

The new method is `GetCoverFile`, and its order of substitutes deserves some care. A missing thumbnail is replaced by the detail poster first and the full poster after that. A missing poster is also replaced by the detail poster first, with the thumbnail last. A missing detail poster goes to the poster, then the thumbnail. The thinking is that the detail poster is probably the middle size of the three, so it is the least surprising replacement in either direction, and that shrinking a large image looks better than enlarging a small one. I infer the sizes from the names, so the order is a judgement that can be adjusted in one place.

Another route is to let the `Thumbnail` and `PosterFile` getters do the falling back themselves. I reject that. Code that reads `PosterFile` today expects the poster path or nothing, and it would start receiving a different image without asking for it. It would also become impossible to tell from outside that a poster path is missing. A separate method leaves the properties alone and makes the substitution something a caller requests.

Take a record with `Thumbnail` null, `DetailPosterFile` set to "abc.large.jpg" and `PosterFile` set to "abc.jpg". Today a caller that wants the thumbnail reads null and has nowhere to go unless it contains its own chain of checks. With the new method, `GetCoverFile(CoverImage.Thumbnail)` skips the null and returns "abc.large.jpg". On the same record, `GetCoverFile(CoverImage.Poster)` returns "abc.jpg", which is exactly what the property gives.

Now take a record where `PosterFile` is an empty string, `DetailPosterFile` is null and `Thumbnail` is "abc.small.jpg". Reading `PosterFile` gives the empty string. Asking for the poster through the method passes over both the empty string and the null and returns "abc.small.jpg". If the thumbnail is empty as well, the result is null. An empty string is never returned, so a caller's check for null or empty keeps working as the comment describes.

The scan itself goes into a private helper, `FirstFilled`, which takes the paths in order and returns the first that is neither null nor empty. Without it, the method would need three chains of nearly identical conditions, and a slip in one of them would be hard to spot. With it, each case of the switch reads as the order it implements. The poster order is the default branch, so a value cast from an undefined number behaves like a request for the poster and does not fail.

There are limits I want to state openly. The method judges a path by whether it has text, not by whether the image exists under the jukebox root. The record does not know that root, and file access inside a data class would be out of place. A path to a deleted image therefore still wins over a valid sibling. A string made only of spaces also counts as filled, because the helper tests for null or empty and nothing more. I put the point about existence into the comment at the top of the class so nobody assumes otherwise.

The surrounding comments have to move with the behaviour. The record is no longer only a plain holder, so that wording changes, and the class summary mentions the choice between covers. The three image properties each gain a line saying when they act as a stand-in, which lets a reader see the order from the property side too. The public property names and the parameterless constructor remain, so existing code still compiles. Callers that want the fallback have to ask for it, and moving the processing form over is a separate step.

Tests should pin the order for all three preferences, since that is the real content of the change. For each one I would fill all three paths and expect the preferred path, then blank the preferred and expect the first substitute, then blank that too and expect the last. One case should mix null and empty strings, and one should leave everything unset and expect null. A final check that `PosterFile` still reads null while `GetCoverFile` finds a substitute guards the separation between stored values and the choice.

@@ -2,13 +2,14 @@
 {
     /// <summary>
     /// Represents a single YAMJ file object which can be for a series
-    /// or a movie.
+    /// or a movie, including the choice between its cover images.
     /// </summary>
     public class YamjFile
     {
         /// <summary>
-        /// Plain data holder. Any property may be null: callers check DetailsFile, MovieFolder and
-        /// the chosen cover path for null or empty before use.
+        /// Data holder. Any property may be null: callers check DetailsFile, MovieFolder and the
+        /// chosen cover path for null or empty before use. GetCoverFile only picks between the
+        /// image paths stored here, it does not check that the image exists.
         /// </summary>
         private string _detailsFile;
         private string _xmlFilePath;
@@ -18,6 +19,27 @@
         private string _detailPosterFile;
         private string _thumbnail;
         private string _posterFile;
+
+        /// <summary>
+        /// Cover images a movie or series can have in the jukebox
+        /// </summary>
+        public enum CoverImage
+        {
+            /// <summary>
+            /// The image in Thumbnail
+            /// </summary>
+            Thumbnail,
+
+            /// <summary>
+            /// The image in DetailPosterFile
+            /// </summary>
+            DetailPoster,
+
+            /// <summary>
+            /// The image in PosterFile
+            /// </summary>
+            Poster
+        }
 
         /// <summary>
         /// Path to the xml.details file relative to the jukebox root
@@ -65,7 +87,8 @@
         }
 
         /// <summary>
-        /// Movie detail poster path relative to the jukebox root
+        /// Movie detail poster path relative to the jukebox root.
+        /// First stand-in for a missing thumbnail or poster in GetCoverFile.
         /// </summary>
         public string DetailPosterFile
         {
@@ -74,7 +97,8 @@
         }
 
         /// <summary>
-        /// Thumbnail path relative to the jukebox root
+        /// Thumbnail path relative to the jukebox root.
+        /// Last stand-in for a missing poster or detail poster in GetCoverFile.
         /// </summary>
         public string Thumbnail
         {
@@ -83,7 +107,8 @@
         }
 
         /// <summary>
-        /// Poster path relative to the jukebox root
+        /// Poster path relative to the jukebox root.
+        /// First stand-in for a missing detail poster, last for a missing thumbnail.
         /// </summary>
         public string PosterFile
         {
@@ -93,6 +118,43 @@
 
         public YamjFile()
         {
+        }
+
+        /// <summary>
+        /// Picks the cover path for this movie or series. The preferred image wins when it has a
+        /// path, otherwise the other images are tried in a fixed order.
+        /// </summary>
+        /// <param name="preferred">Image to use when it has a path</param>
+        /// <returns>
+        /// Path relative to the jukebox root, or null when none of the images has a path
+        /// </returns>
+        public string GetCoverFile(CoverImage preferred)
+        {
+            switch (preferred)
+            {
+                case CoverImage.Thumbnail:
+                    return FirstFilled(_thumbnail, _detailPosterFile, _posterFile);
+                case CoverImage.DetailPoster:
+                    return FirstFilled(_detailPosterFile, _posterFile, _thumbnail);
+                default:
+                    return FirstFilled(_posterFile, _detailPosterFile, _thumbnail);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first path that is not null or empty, or null when there is none
+        /// </summary>
+        private static string FirstFilled(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
